When one of the three GGOFECAPIT_PKG routines fails, the DalrazoException holds only the message of the original failure and the routine name. A caller that runs the routines over many rows cannot tell from the exception which row was being handled. The exception should also say what the call was working on: the six arguments after the transaction for the two margin routines, and p_lista for the renumbering. Each should be readable from the exception's standard Data under its parameter name, with the order position always under p_orden. Messages, routine names and the exception type must stay as they are.

Each of the three methods has two catch blocks, one around Funcion.Crear and one around the delegate call, and all six do the same thing: they build a DalrazoException from ex.Message and a fixed routine name. At that moment every argument is still in scope, yet none of them goes into the exception. Once it leaves the method, the knowledge of what was being processed is gone unless the caller kept it separately.

That hurts most when the routines run in a loop. APLICAR_MARGEN takes p_n_ofe and p_orden, so a caller probably goes through several positions under one transaction. A handler placed outside such a loop receives one DalrazoException tagged GGOFECAPIT_PKG.APLICAR_MARGEN and has no way to point at the position that stopped it. The method that throws is the one place that always knows the answer.

I could put the values into the message, but that changes text which is passed through unchanged today and which a screen may show or a handler may compare. Changing the second constructor argument is worse, since it is the routine tag. A new constructor or new properties on DalrazoException would belong to that type, and I want this to stay within the wrapper. Every exception in .NET has a Data dictionary, and DalrazoException must derive from System.Exception because it is thrown here. Data therefore gives me a place for the values that leaves the message and the tag alone.

APLICAR_MARGEN and DAME_PJ_MARGEN_ANTERIOR pass the same first six arguments after the transaction, so one private helper, CrearErrorOrden, serves all four of their catch blocks. GGOFECAPIT_ORDEN_RENUMERAR has only p_lista besides the transaction and gets its own small helper, CrearErrorLista. I prefer these two to one helper taking loose name and value pairs, because the compiler then checks the types and each of the keys is written once. The helpers return the exception and the catch blocks still throw it, so the compiler still sees that control does not continue past them and the assignment of __pfn and ret remains provable.

The keys are the parameter names, with one deliberate exception. The margin lookup calls its position p_orden_actual while the apply routine calls it p_orden. If I kept both names, a handler covering both routines would have to try two keys for the same piece of information. I store it under p_orden in both cases and say so in a comment next to the assignment, and the header comment says it too.

Take APLICAR_MARGEN called with p_empgrupo_cod "01", p_emp_cod "001", p_tip_vc "V", p_ggofetip_cod "OF", p_n_ofe 1520 and p_orden 30, and suppose the delegate throws with the message "margin rejected". Under the present lines the caller gets a DalrazoException built from "margin rejected" and "GGOFECAPIT_PKG.APLICAR_MARGEN", and these lines put nothing in Data. Under the new lines the two constructor arguments are identical, and Data["p_n_ofe"] gives 1520, Data["p_orden"] gives 30, and the four codes sit under their own names.

Null arguments need a decision, because the numbers are nullable. Suppose GGOFECAPIT_ORDEN_RENUMERAR is called with p_lista null and the call fails. Today nothing records that the list was null. With the change the p_lista key is present with a null value, so Data.Contains("p_lista") is true, whereas for a failure of the margin routines it is false. Skipping nulls would lose that difference, and a null argument may well be the reason for the failure. A nullable with a value is boxed as a plain int or decimal, so a handler can cast it directly.

I fill Data for a failure in Funcion.Crear as well as for one in the call. A failure to obtain the delegate is hardly the fault of a particular row, but the row was still left unprocessed, and a handler should not have to guess whether the entries exist. I leave out p_pj_margen, p_auditar_sn, p_programa and p_opcion: they describe how the call is made, not what it is aimed at, and the lookup does not pass a margin at all.

Two comments have to follow. The header says that a failure is tagged with the routine name, and it now needs to tell callers about the extra entries, since that is where they would look for them. The comment in the first catch block says that only the message is carried over together with the routine name, which stops being true, so I reword it to keep the still valid point that nothing else of the caught exception survives.

A test should make the delegate call fail for each routine and check the constructor values as before, then the entries in Data, including p_orden after a failed lookup with p_orden_actual set. A second case should force Funcion.Crear to fail and expect the same entries, and a third should pass a null p_lista and check Contains. What still has to be checked is that DalrazoException does not override Data in some unusual way, which is unlikely. Existing handlers that read only the message or the tag should notice nothing, while one that prints all of Data will show the additional values.

@@ -4,7 +4,9 @@
  * transaction and asks Funcion.Crear for a delegate of the matching nested delegate type. It then
  * invokes that delegate with the transaction and every argument unchanged. A failure in either
  * step is rethrown as DalrazoException tagged with the routine name, so callers catch one
- * exception type per call.
+ * exception type per call. The Data of that exception also says what the call was aimed at. For the
+ * two margin routines it holds p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggofetip_cod, p_n_ofe and
+ * p_orden (p_orden_actual is stored as p_orden too), and for the renumbering it holds p_lista.
  */
 namespace Dalrazo.Bd {
     using System;
@@ -33,10 +35,10 @@
                 __pfn = Funcion.Crear<__APLICAR_MARGEN>(con);
             }
             catch (System.Exception ex) {
-                // Only the message of the caught exception is carried over, together with the
-                // qualified routine name, which repeats the text of the Nombre attribute on the
-                // delegate.
-                throw new DalrazoException(ex.Message, "GGOFECAPIT_PKG.APLICAR_MARGEN");
+                // Of the caught exception only the message is carried over. It goes together with
+                // the qualified routine name, which repeats the text of the Nombre attribute on the
+                // delegate, and with the arguments that say which position was being handled.
+                throw CrearErrorOrden(ex.Message, "GGOFECAPIT_PKG.APLICAR_MARGEN", p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggofetip_cod, p_n_ofe, p_orden);
             }
             try {
                 // The transaction goes in as the first argument, and nothing here commits or rolls
@@ -44,7 +46,7 @@
                 __pfn(p_transaccion, p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggofetip_cod, p_n_ofe, p_orden, p_pj_margen, p_auditar_sn, p_programa, p_opcion);
             }
             catch (System.Exception ex) {
-                throw new DalrazoException(ex.Message, "GGOFECAPIT_PKG.APLICAR_MARGEN");
+                throw CrearErrorOrden(ex.Message, "GGOFECAPIT_PKG.APLICAR_MARGEN", p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggofetip_cod, p_n_ofe, p_orden);
             }
         }
 
@@ -68,13 +70,13 @@
                 __pfn = Funcion.Crear<__DAME_PJ_MARGEN_ANTERIOR>(con);
             }
             catch (System.Exception ex) {
-                throw new DalrazoException(ex.Message, "GGOFECAPIT_PKG.DAME_PJ_MARGEN_ANTERIOR");
+                throw CrearErrorOrden(ex.Message, "GGOFECAPIT_PKG.DAME_PJ_MARGEN_ANTERIOR", p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggofetip_cod, p_n_ofe, p_orden_actual);
             }
             try {
                 ret = __pfn(p_transaccion, p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggofetip_cod, p_n_ofe, p_orden_actual, p_auditar_sn, p_programa, p_opcion);
             }
             catch (System.Exception ex) {
-                throw new DalrazoException(ex.Message, "GGOFECAPIT_PKG.DAME_PJ_MARGEN_ANTERIOR");
+                throw CrearErrorOrden(ex.Message, "GGOFECAPIT_PKG.DAME_PJ_MARGEN_ANTERIOR", p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggofetip_cod, p_n_ofe, p_orden_actual);
             }
             return ret;
         }
@@ -95,14 +97,43 @@
                 __pfn = Funcion.Crear<__GGOFECAPIT_ORDEN_RENUMERAR>(con);
             }
             catch (System.Exception ex) {
-                throw new DalrazoException(ex.Message, "GGOFECAPIT_PKG.GGOFECAPIT_ORDEN_RENUMERAR");
+                throw CrearErrorLista(ex.Message, "GGOFECAPIT_PKG.GGOFECAPIT_ORDEN_RENUMERAR", p_lista);
             }
             try {
                 __pfn(p_transaccion, p_lista);
             }
             catch (System.Exception ex) {
-                throw new DalrazoException(ex.Message, "GGOFECAPIT_PKG.GGOFECAPIT_ORDEN_RENUMERAR");
+                throw CrearErrorLista(ex.Message, "GGOFECAPIT_PKG.GGOFECAPIT_ORDEN_RENUMERAR", p_lista);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for the two margin routines, which share their first six arguments
+        /// after the transaction, and records those arguments in its Data.
+        /// </summary>
+        private static DalrazoException CrearErrorOrden(string mensaje, string rutina, string p_empgrupo_cod, string p_emp_cod, string p_tip_vc, string p_ggofetip_cod, System.Nullable<int> p_n_ofe, System.Nullable<int> p_orden) {
+            DalrazoException error = new DalrazoException(mensaje, rutina);
+            // Null arguments are stored as well, so a handler can tell a null from an argument that
+            // the failed routine does not have.
+            error.Data["p_empgrupo_cod"] = p_empgrupo_cod;
+            error.Data["p_emp_cod"] = p_emp_cod;
+            error.Data["p_tip_vc"] = p_tip_vc;
+            error.Data["p_ggofetip_cod"] = p_ggofetip_cod;
+            error.Data["p_n_ofe"] = p_n_ofe;
+            // DAME_PJ_MARGEN_ANTERIOR names this argument p_orden_actual. Both routines use one key
+            // so that a handler has a single name to look up.
+            error.Data["p_orden"] = p_orden;
+            return error;
+        }
+
+        /// <summary>
+        /// Builds the exception for GGOFECAPIT_ORDEN_RENUMERAR and records p_lista in its Data, also
+        /// when it is null.
+        /// </summary>
+        private static DalrazoException CrearErrorLista(string mensaje, string rutina, System.Nullable<decimal> p_lista) {
+            DalrazoException error = new DalrazoException(mensaje, rutina);
+            error.Data["p_lista"] = p_lista;
+            return error;
         }
     }
 }
